A wisp that has been recycled never gets its behaviour enabled again when it is spawned. The next StartRun therefore skips it, and a respawned wisp stays on screen into the new run. A fake wisp that turns green at an echo also only half changes: it keeps the black collider radius and its black particles stay on. Every appearance change, and every step of recycling and respawning, should leave the wisp in one consistent state. A reused wisp should behave exactly like a fresh one, and a converted fake should be indistinguishable from a real green wisp.

The wisp uses `enabled` as its "currently in play" marker. Recycle sets `enabled = false` first, and StartRun only recycles when `enabled` is true, so a wisp is not recycled twice. Spawn reactivates the GameObject, restores `_BaseScale` and re-enables the pattern mover, but it never sets `enabled` back to true. After its first recycle a pooled wisp is permanently disabled. Every later StartRun skips it, even when it has been spawned again and is flying around. The wisps are pooled and spawned repeatedly by the spawners, so in practice only a wisp's first life gets cleaned up at the start of a run.

Trigger messages still reach disabled MonoBehaviours in Unity. That is probably why nothing else looks broken: leaves, bugs and echoes keep working with a disabled wisp. The StartRun cleanup is the one place where `enabled` matters, and it is the one place that silently fails. The fix is for Spawn to set `enabled = true` again, so the flag really means "in play". I update the StartRun and Recycle comments to say the skip lasts only until Spawn.

The second problem is the fake conversion in OnTriggerEnter2D. When a fake wisp enters an Echo, it sets `Type = WispType.Green`, swaps the sprite and sets the green colour by hand. The comment admits this leaves the collider radius alone. It also leaves `BlackParticles` alone. Take the shop's fake wisp, which is Black and visible with its particles running, and let it reach an echo. Today it ends up with Type Green, sprite Flare2, `GreenWispColor`, radius still `BlackRadius`, and particles still active. OnBecameVisible will not help, because it only acts for Black, so the particles keep running until the wisp leaves the screen and OnBecameInvisible fires. The hand-written branch also dereferences `_Sprite` without the null check that ChangeType uses.

I could add the missing radius and particle lines to that branch. That would be a second copy of the green case, and ChangeType already has three near-identical copies. Green and Red differ only in colour and radius and share the same particle-off block, and all three repeat the same "swap sprite only if different" block and the same collider block. The fake branch drifted from them exactly because the logic is copied rather than shared. So I rework ChangeType into the single path. One private helper applies sprite id, tint and radius, keeping the existing "skip SetSprite when the id already matches" optimisation and the null checks on `_Sprite` and `_Collider`. A second helper decides whether the black particles should run. The fake branch then simply calls `ChangeType(WispType.Green)`.

The particle rule is stated once: particles run if and only if Type is Black and the wisp is visible. The helper takes the visibility as a parameter instead of reading `_Visible.IsVisible` itself. OnBecameVisible and OnBecameInvisible carry their own answer, and the Visible component may not have updated its flag yet when those messages arrive. So OnBecameVisible passes true and OnBecameInvisible passes false. ChangeType passes `Type == WispType.Black && _Visible.IsVisible`.

That short-circuit is deliberate. The old Green, Red and GreenStatic cases never touched `_Visible`. A spawner might call ChangeType on a pooled wisp whose Awake has not yet run, which is probably the case for objects instantiated inactive. Reading `_Visible.IsVisible` unconditionally would then throw where the old code did not. With the short-circuit, only the Black case reads `_Visible`, exactly as before.

For GreenStatic, the default branch keeps its current behaviour: sprite, colour and radius are left as they were, and the particles go off. In the new form the switch's default does nothing and the shared particle call turns them off, because the type is not Black. I keep the comment explaining that GreenStatic keeps its previous look, since callers may rely on it.

OnBecameVisible changes slightly. It used to do nothing for non-black types, and now it explicitly sets the particles inactive for them. Under the new invariant they are already inactive, so this only reinforces the rule. OnBecameInvisible behaves as before: it turns particles off for every type. Its summary comment described exactly that, so I fold the idea into the helper's summary instead.

Recycle now also turns the particles off before raising OnRecycle and deactivating. Deactivating the parent already hides children in the hierarchy, but a child's `activeSelf` survives. A Black wisp recycled while visible would then come back from Spawn with its particles already active, even before it is rendered. With particles forced off at recycle time, Spawn starts clean, and OnBecameVisible turns them on once the renderer actually shows up. OnRecycle handlers still run while the object is active, so the summary on the event stays true. I add a sentence saying the particles are already off by then.

Some behaviour changes are visible to callers, and they are the point of the task. A converted fake wisp now gets `GreenRadius` instead of keeping `BlackRadius`, and it loses its black particles at once. In the shop, the fake black wisp becomes a fully ordinary green wisp at the echo. The echo controller's own handling is probably unaffected, because it skips fake wisps and only converts real ones through ChangeType. A respawned wisp will now be recycled by the next StartRun, which raises its OnRecycle again. Listeners that hook OnRecycle to track a wisp's life (power-up explosion, the fire-bat reveal) probably expect one call per life, and this makes them get one. The order inside Recycle is unchanged: disable, stop the pattern mover, (now) particles off, raise OnRecycle, deactivate.

Two examples show the difference. First, a Red wisp that is recycled once, spawned again, and then a run starts. Today `enabled` is false after the recycle and Spawn does not restore it, so StartRun does nothing and the red wisp survives into the new run. With the change, Spawn sets `enabled` to true, StartRun calls Recycle, and the wisp is pooled with OnRecycle raised. Second, `ChangeType(WispType.Black)` on an off-screen wisp. Before and after, it gets Flare3, white tint, `BlackRadius`, and particles inactive because `IsVisible` is false. Calling `ChangeType(WispType.Red)` on it afterwards gives Flare2, `RedWispColor`, `RedRadius` and particles inactive, as today.

The existing tests drive ChangeType per type, so they should keep passing unchanged. New tests are worth having for several cases. One is a fake Black wisp entering an Echo-tagged collider: it should end up Green, with the green radius and inactive particles. Another is a Spawn after Recycle, which should leave `enabled` true so that a raised StartRun recycles the wisp a second time. A third is ChangeType to GreenStatic after Red, which should keep the red sprite, colour and radius while the particles are off. Finally, OnBecameVisible on a non-black wisp should never activate the particles.

I keep all public names as they are: `Type`, `Fake`, the colour and radius fields, `BlackParticles`, `OnRecycle`, `Recycle`, `Spawn` and `ChangeType`. Callers that set `Type` directly before Start, like the shop's scene builder, still get it applied by Start through ChangeType.

@@ -2,9 +2,12 @@
  * Drives one wisp: it sets the sprite, tint and trigger radius for each type, passes trigger hits
  * on to leaves, lightning bugs and echoes, and hides or shows itself for reuse. Awake caches
  * components and subscribes to the game's StartRun, Start applies the inspector Type, and
- * OnDestroy unsubscribes. Recycle disables the behaviour and pattern mover, raises OnRecycle and
- * then deactivates the object. Spawn reactivates it and restores the cached scale. Black particles
- * run only while the wisp is Black and visible.
+ * OnDestroy unsubscribes. Recycle disables the behaviour and pattern mover, turns the black
+ * particles off, raises OnRecycle and then deactivates the object. Spawn reactivates it, enables
+ * the behaviour again so the next StartRun recycles it, and restores the cached scale. Black
+ * particles run only while the wisp is Black and visible. Every change of type, including a fake
+ * wisp turning green at an echo, goes through ChangeType, so sprite, tint, radius and particles
+ * always match the current Type.
  */
 using UnityEngine;
 
@@ -13,7 +16,7 @@
 
     /// <summary>
     /// Recycle raises this with the wisp's GameObject while the object is still active, before it
-    /// is deactivated.
+    /// is deactivated. The black particles are already off by then.
     /// </summary>
     public System.Action<GameObject> OnRecycle;
 
@@ -104,7 +107,8 @@
 
     void StartRun()
     {
-        // A recycled wisp is already disabled, so a new run does not recycle it twice.
+        // A recycled wisp stays disabled until Spawn brings it back, so a new run does not recycle
+        // it twice, while a wisp that has been spawned again is recycled like a fresh one.
         if (enabled)
         {
             Recycle();
@@ -123,12 +127,10 @@
 		}
 		else if(other.CompareTag("Echo")){
 			other.GetComponent<Echo>().OnWispEnter(this);
-			// Unlike ChangeType, this changes only Type, sprite and colour, so the collider radius
-			// stays as it was.
+			// A fake wisp becomes an ordinary green one: sprite, colour, radius and particles all
+			// follow ChangeType.
 			if(Fake){
-				Type = WispType.Green;
-				_Sprite.SetSprite(_GreenSpriteID);
-				_Sprite.color = GreenWispColor;
+				ChangeType(WispType.Green);
 			}
 		}
         else if (other.CompareTag("FakeEcho"))
@@ -139,7 +141,8 @@
 
 	public void Recycle(){
 
-        // Because the behaviour is disabled first, a later StartRun skips this wisp.
+        // Because the behaviour is disabled first, a later StartRun skips this wisp until Spawn
+        // enables it again.
         enabled = false;
 
         if (_WispFall != null)
@@ -147,6 +150,10 @@
             _WispFall.enabled = false;
         }
 
+        // The particles go off here so a respawned wisp starts without them, and OnBecameVisible
+        // turns them on again once a Black wisp is actually rendered.
+        SetParticles(false);
+
         if (OnRecycle != null)
         {
             OnRecycle(gameObject);
@@ -158,6 +165,10 @@
 	public void Spawn(){
 
 		gameObject.SetActive(true);
+
+		// Recycle disabled the behaviour; enabling it marks the wisp as in play again, so the
+		// next StartRun recycles it.
+		enabled = true;
 
 		transform.localScale = _BaseScale;
 	
@@ -174,102 +185,66 @@
 		switch(Type){
 		
 		case WispType.Green:
-
-            if (BlackParticles != null)
-            {
-                BlackParticles.SetActive(false);
-            }
-
-			if(_Sprite){
-
-                if (_Sprite.spriteId != _GreenSpriteID)
-                {
-                    _Sprite.SetSprite(_GreenSpriteID);
-                }
-
-				_Sprite.color = GreenWispColor;
-			}
-
-			if(_Collider){
-				_Collider.radius = GreenRadius;
-			}
-			
+			ApplyLook(_GreenSpriteID, GreenWispColor, GreenRadius);
 			break;
 			
 		case WispType.Red:
-
-            if (BlackParticles != null)
-            {
-                BlackParticles.SetActive(false);
-            }
-
-            if (_Sprite)
-            {
-
-                if (_Sprite.spriteId != _GreenSpriteID)
-                {
-                    _Sprite.SetSprite(_GreenSpriteID);
-                }
-
-                _Sprite.color = RedWispColor;
-
-            }
-
-			if(_Collider){
-				_Collider.radius = RedRadius;
+			// Red reuses the green sprite with its own tint.
+			ApplyLook(_GreenSpriteID, RedWispColor, RedRadius);
+			break;
+		
+		case WispType.Black:
+			ApplyLook(_BlackSpriteID, Color.white, BlackRadius);
+			break;
+
+		// GreenStatic lands here: sprite, colour and radius keep their previous values, and the
+		// particles are turned off below like for every type that is not Black.
+		default:
+			break;
+		}
+
+		// Particles match the current visibility here, and after that OnBecameVisible and
+		// OnBecameInvisible keep them in step. Visibility is only read for Black.
+		SetParticles(Type == WispType.Black && _Visible.IsVisible);
+	}
+
+	/// <summary>
+	/// Sets sprite, tint and trigger radius together. The sprite is only swapped when it differs,
+	/// and a missing sprite or collider is skipped.
+	/// </summary>
+	private void ApplyLook(int spriteID, Color color, float radius){
+
+		if(_Sprite){
+
+			if(_Sprite.spriteId != spriteID){
+				_Sprite.SetSprite(spriteID);
 			}
-			break;
-		
-		case WispType.Black:
-
-			// Particles match the current visibility here, and after that OnBecameVisible and
-			// OnBecameInvisible keep them in step.
-			if(_Visible.IsVisible && BlackParticles != null){
-				BlackParticles.SetActive(true);
-			}
-			else if(!_Visible.IsVisible && BlackParticles != null){
-                BlackParticles.SetActive(false);
-			}
-			
-			if(_Sprite){
-
-                if (_Sprite.spriteId != _BlackSpriteID)
-                {
-                    _Sprite.SetSprite(_BlackSpriteID);
-                }
-
-				_Sprite.color = Color.white;
-			}
-			
-			if(_Collider){
-				_Collider.radius = BlackRadius;
-			}
-			break;
-
-		// GreenStatic lands here: only the particles are turned off, and sprite, colour and radius
-		// keep their previous values.
-		default:
-
-			if(BlackParticles != null){
-				BlackParticles.SetActive(false);
-			}
-
-			break;
-		}
+
+			_Sprite.color = color;
+		}
+
+		if(_Collider){
+			_Collider.radius = radius;
+		}
+	}
+
+	/// <summary>
+	/// Runs the black particles only while the wisp is Black and visible, and hides them in every
+	/// other case.
+	/// </summary>
+	private void SetParticles(bool visible){
+		if(BlackParticles == null){
+			return;
+		}
+
+		BlackParticles.SetActive(Type == WispType.Black && visible);
 	}
 	
 	void OnBecameVisible(){
-		if(Type == WispType.Black && BlackParticles != null){
-			BlackParticles.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// This hides the particles for every type, since only the Black paths ever turn them on.
-	/// </summary>
+		SetParticles(true);
+	}
+	
 	void OnBecameInvisible(){
-		if(BlackParticles != null){
-			BlackParticles.SetActive(false);
-		}
+		SetParticles(false);
 	}
 }
